When an element is dragged, the copy under the pointer always snaps so that its pivot sits on the pointer, whichever part of the element was pressed. On large or wide items this is a visible jump at the start of the drag, and the item no longer feels held where it was grabbed. Screens should be able to ask, when they initialise the element, for the copy to stay held by the pressed point, also when panel and element differ in scale or rotation. It must be opt-in: existing Init calls keep compiling and keep today's pivot-on-pointer behaviour.

The cause sits in how the clone is placed. SetDraggedPosition projects the pointer into the panel and assigns the resulting world point straight to _draggingGO.transform.position. A transform's position is its pivot, so the pivot lands exactly on the pointer. Nothing in that assignment takes into account where on the element the press happened, and Init offers no way to ask for anything else.

Take an overlay canvas at scale 1 and an element whose pivot is at (400,300), pressed at (430,310). With the pointer at (500,400), the present lines put the clone's pivot at (500,400), so the spot the user pressed is drawn at (530,410). The clone is displaced by (30,10) from where the hand expects it. For a small icon grabbed near its middle that is barely noticeable; for a wide row with a centred pivot, grabbed at one end, it is about half the row's width.

What I want is to remember the grabbed point once, when a permitted drag begins, and subtract it on every move. I store it in the template's own local space: the press position is projected onto the template's plane and passed through InverseTransformPoint. In the example that gives (30,10,0). On a move the clone's TransformVector turns it back into a world offset, and the clone goes to (470,390), which puts the pressed spot at (500,400), right under the pointer.

The obvious cheaper choice is a world-space difference between the template's position and the pointer, added back later. It works only while template and clone are drawn at the same size and orientation. If the template is shown at half size in world terms and the clone at full size, the same press is (60,20) in local units; the clone then goes to (440,380) and the pressed spot is still at (500,400). A stored world offset of (30,10) would put the clone at (470,390) and leave the spot at (530,410). Local space costs one extra transform call per move and avoids that error.

I measure from eventData.pressPosition, not eventData.position. By the time a drag begins the pointer has normally travelled past the event system's drag threshold, so the current position is already a few pixels away from what was pressed. If the drag starts at (438,310) after the press at (430,310), using the current position would record (38,10) and hold the element 8 pixels off. The projection uses pressEventCamera, the same camera SetDraggedPosition passes, so both conversions agree on camera-rendered canvases.

The order of two assignments matters. TransformVector depends on the clone's rotation and scale, so the panel's rotation has to be copied to the clone before the grabbed point is converted. Today position is set first and rotation second. Swapping them is harmless for the existing mode, because rotating a transform about its own pivot does not move that pivot. The grabbed point lies in the template's plane, so its local z is zero up to rounding, and once the clone has the panel's rotation the subtraction keeps it in the panel's plane.

I take the measurement just before _beginDragAction runs. That callback belongs to the caller and may well reparent or move the template, and after that the press position would no longer correspond to the same spot on it. Sitting after the permission check, the measurement is also skipped for refused drags. The stored point is reset to zero each time before anything else, so a value from an earlier drag cannot leak into a later one if Init is called again with the setting off.

Some inputs have no usable grab point: no template, a template whose transform is not a RectTransform, or a press that cannot be projected. In all of these the point stays zero and the clone, if there is one, falls back to following the pointer with its pivot. That is a sensible degradation and needs no separate branch in SetDraggedPosition, since subtracting the transformed zero vector leaves wordPosition as it is. One limit remains: if the template's rect is stretched by its anchors, the clone may get a different size under the panel, and the point is then kept relative to the pivot, not proportionally to the new size.

For callers, the setting is one more optional bool at the end of Init, after isShowDrag, defaulting to false. Source calls that pass the current arguments, positionally or by name, compile as before and get the pivot placement. I prefer this to making the new behaviour the default, because some screens probably rely on the small icon centring itself under the finger.

Tests should pin the default first: pointer at (500,400), clone at (500,400). With the setting on, the example press should give (470,390), and the half-size template (440,380). A case with a rotated panel should check that the pressed spot of the clone projects back to the pointer. It is also worth dragging twice with different press points, and once more after Init turns the setting off, to confirm the stored point is renewed each time.

@@ -97,6 +97,16 @@
         private const float _dragScale = 1;
 
         /// <summary>
+        /// 拖拽时是否让按下点保持在指针下，否则拖拽对象的轴心点对齐指针
+        /// </summary>
+        private bool _isKeepGrabPoint;
+
+        /// <summary>
+        /// 按下点在模板节点本地空间中的坐标，为零时轴心点对齐指针
+        /// </summary>
+        private Vector3 _grabPoint = Vector3.zero;
+
+        /// <summary>
         /// 移入时的动态背景图变化
         /// </summary>
         private SpriteId _enterSpriteId = TypeUtils.GetEnumInvalid<SpriteId>();
@@ -112,12 +122,14 @@
         /// Only stores values, so it must run before any drag event for the callbacks to be used.
         /// dragAndDropAction is invoked on the drop target's instance, so it is the target's
         /// callback that receives the pair. Sprite ids that are not defined enum values turn off
-        /// the hover swap.
+        /// the hover swap. With isKeepGrabPoint true the clone is held by the point that was
+        /// pressed; with false, the default, its pivot follows the pointer.
         /// </summary>
         public void Init(int index, RectTransform draggingPanelRectTransform, Image background, 
             SpriteId enterSpriteId, SpriteId exitSpriteId, GameObject dragGO, 
             Action<int, int> dragAndDropAction, Func<int, bool> isDragAndDropFunc = null, Action<int, PointerEventData> beginDragAction = null, 
-            Action<int, PointerEventData> dragAction = null, Action<int, PointerEventData> endDragAction = null, bool isShowDrag = false)
+            Action<int, PointerEventData> dragAction = null, Action<int, PointerEventData> endDragAction = null, bool isShowDrag = false,
+            bool isKeepGrabPoint = false)
         {
             Index = index;
             _panelRectTransform = draggingPanelRectTransform;
@@ -134,6 +146,7 @@
             _endDragAction = endDragAction;
 
             isShowDragGo = isShowDrag;
+            _isKeepGrabPoint = isKeepGrabPoint;
         }
         
 
@@ -156,6 +169,8 @@
                 _draggingObject = null;
                 return;
             }
+            // Measured before the begin callback, which is free to move the template.
+            RecordGrabPoint(eventData);
             // The begin callback runs only for permitted drags, before the clone exists.
             _beginDragAction?.Invoke(Index, eventData);
             
@@ -284,6 +299,32 @@
         #endregion
         
         /// <summary>
+        /// 记录按下点在模板节点本地空间中的坐标
+        /// </summary>
+        /// <param name="eventData"></param>
+        private void RecordGrabPoint(PointerEventData eventData)
+        {
+            // Reset first, so that a point from an earlier drag is never reused.
+            _grabPoint = Vector3.zero;
+            if (!_isKeepGrabPoint || null == _dragGO)
+            {
+                return;
+            }
+            var dragRectTransform = _dragGO.transform as RectTransform;
+            if (null == dragRectTransform)
+            {
+                return;
+            }
+            // pressPosition is used because the pointer has already moved past the drag threshold
+            // when the drag begins. If the projection fails, the pivot follows the pointer.
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dragRectTransform, eventData.pressPosition,
+                eventData.pressEventCamera, out var pressWorldPosition))
+            {
+                _grabPoint = dragRectTransform.InverseTransformPoint(pressWorldPosition);
+            }
+        }
+
+        /// <summary>
         /// 设置拖动目标的点位
         /// </summary>
         /// <param name="eventData"></param>
@@ -298,9 +339,13 @@
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_panelRectTransform, eventData.position,
                 eventData.pressEventCamera, out var wordPosition))
             {
-                _draggingGO.transform.position = wordPosition;
-                // Copying the panel's rotation keeps the clone lying flat in a rotated panel.
+                // Copying the panel's rotation keeps the clone lying flat in a rotated panel. It is
+                // set before the position because the grab offset depends on it.
                 _draggingGO.transform.rotation = _panelRectTransform.rotation;
+                // The clone's own scale and rotation turn the local grab point into a world offset;
+                // a zero grab point leaves the pivot on the pointer.
+                var grabOffset = _draggingGO.transform.TransformVector(_grabPoint);
+                _draggingGO.transform.position = wordPosition - grabOffset;
             }
         }  
     }
